The archive resume test runs four scenarios in one method: ranged resume, restart after an ETag change, restart after the partial file is lost, and failure past the real end. They share one root folder, installer and handler. Each case leans on what the earlier ones left behind, so some checks prove less than they seem. The third case's content check passes on files already extracted by the first case. The ETag-change case never checks that the install finished. Each scenario should run on its own fresh setup, and each should confirm the outcome it claims.

Today the resume coverage is a single test, AnInterruptedArchiveResumesOnlyWhileItsETagHolds. It serves the zip once, builds one root, one RecordingHandler and one installer, and reads the server's ETag and the zip's bytes. It then drives InstallFromArchiveAsync four times in a row against that same state. The scenarios are not independent, and that weakens several of the assertions in ways that are easy to miss.

The clearest case is the third scenario. It saves a count of 1000 under the current ETag with no partial file, runs the install, then asserts that LastRange is null and that Client/Game.exe holds Body. By then Game.exe already holds Body, written by the first scenario's successful install. The content check would pass even if the third install extracted nothing. The null Range check is just as weak. LastRange reflects the last request, and the second scenario already left it null, so it would stay null if the third run sent no request at all.

The second scenario has the opposite gap. It checks that no Range header went out when the saved ETag is "\"changed\"", but never looks at what got installed. If a restart-from-zero path fetched the archive and then failed to extract it, nothing would notice.

The fourth scenario also runs on a root that already holds an installed Client. A failure in any earlier scenario hides the later ones, because xUnit stops the method at the first failed assertion. A regression in ranged resume would then also mask whether the 416 handling still works.

The fix I want is to give each scenario its own server, root, handler and installer. The setup is identical for all four: serve the archive, create the installer with a RecordingHandler, read the ETag through a separate HttpClient so that request stays out of the handler's records, read the zip's bytes, and compute the partial path from GameInstaller.ArchiveFileName. Copying that block into four tests would be noisy. I'll gather it into a small private record, ResumeSetup, built by a static StartResumeAsync.

The existing test binds the server to an await using so it stops at the end. To keep that with one line per test, the record implements IAsyncDisposable and forwards DisposeAsync to the WebApplication. Each test then opens with "await using var setup = await StartResumeAsync();". The record's installer field is typed GameInstaller, since NewInstaller probably returns that type. The file already reads GameInstaller.ArchiveFileName and calls StateStore and ProgressStore on the result. The ETag field is a string, which is what ProgressStore.Save takes, because the test passes a string literal to it for the changed case.

I considered a Theory with inline data instead of four Facts. The scenarios differ in shape, though: one writes no partial file, one fakes HeadLength and expects an exception, and their assertions differ. A Theory would need branches inside the test body. Four named Facts read more plainly, and each name states its scenario in the test report.

With fresh roots, the existing checks start to mean something. In the missing-partial test the root starts empty. The Body check on Client/Game.exe can now only pass if the restarted download really extracted the archive. Before this change, a run that saved 1000 and then did nothing still saw Body from scenario one. Now the same run fails with a missing file. The null Range check in that test is still weak on its own, since a fresh handler probably starts with a null LastRange. Together with the content check it pins down "downloaded from zero and installed".

I'll also sharpen the cases that checked too little. The ranged-resume test gains a check on Client/Data/level.txt as well as Game.exe. Both files coming out intact shows the 1000-byte head and the "bytes=1000-" tail were joined into a zip that extracts completely. The changed-ETag test gains the same two content checks after its null-Range assertion, so a restart that fetches but fails to extract would be caught. I won't claim that test proves the old head was thrown away. The head written there is the real first 1000 bytes of the zip, so content alone cannot separate the two behaviours. The comment says only what the checks show.

The 416 test keeps its setup exactly. HeadLength is bytes.Length + 1000, while the partial file and saved count are bytes.Length + 10. It gains one check, that LastRange equals "bytes=" followed by bytes.Length + 10 and "-". The existing comment already states that the ranged request starts there, and asserting it confirms the failure really came from a ranged request past the end. Before this, a failure from some other request would also have satisfied the test. The installer probably sends no further request after the 416, since the comment says the next attempt starts over rather than this one. So the ranged GET should be the last one the handler records. The StartsWith on "Download resume failed" and the check that the partial file is gone stay as they are.

The file's header comment describes "the second" test as covering resume, restart and failure. That becomes false, so I'll reword it to say the remaining tests each check one way a saved partial download is handled, each on its own setup. WithoutAPointerTheGameIsInstalledFromTheArchive and ServeArchiveAsync stay untouched. The shared setup calls ServeArchiveAsync, and the ETag-reading comment moves into the helper with it. No production code changes, no assertion is dropped or loosened, and every existing check survives in one of the four tests.

@@ -2,9 +2,11 @@
  * Tests the install path that uses the game archive instead of chunks. Each test publishes only a
  * zip through ReleasePublisher.PublishArchive, serves it with PatchFileServer and drives a
  * GameInstaller wired by GameInstallerTests.NewInstaller. The first test checks a full install
- * when no pointer exists. The second checks when a saved partial download is resumed with a Range
- * request, restarted from zero, or failed. RecordingHandler exposes the Range header of the last
- * request and can fake HEAD lengths.
+ * when no pointer exists. The remaining tests each check one way a saved partial download is
+ * handled: resumed with a Range request, restarted from zero when the ETag differs or the partial
+ * file is gone, or failed when the range runs past the real end. Each builds its own server and
+ * installer, so no case leans on files or records left by another. RecordingHandler exposes the
+ * Range header of the last request and can fake HEAD lengths.
  */
 using GameLauncher.Services;
 using PatchServer;
@@ -33,6 +35,38 @@
         return (await PatchFileServer.StartAsync(served), Path.Combine(served, ReleasePublisher.GameArchiveKey));
     }
 
+    /// <summary>
+    /// Everything a resume test needs: the running server, an installer whose requests go through
+    /// the recording handler, its empty root, the ETag the server gives for the zip, the zip's
+    /// bytes and the path where the installer keeps its partial download. Disposing it stops the
+    /// server.
+    /// </summary>
+    private sealed record ResumeSetup(
+        Microsoft.AspNetCore.Builder.WebApplication Server,
+        GameInstallerTests.RecordingHandler Handler,
+        GameInstaller Installer,
+        string Root,
+        string ETag,
+        byte[] Bytes,
+        string Partial) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => Server.DisposeAsync();
+    }
+
+    private static async Task<ResumeSetup> StartResumeAsync()
+    {
+        var (server, archive) = await ServeArchiveAsync();
+        var root = TestRelease.NewFolder();
+        var handler = new GameInstallerTests.RecordingHandler();
+        var installer = GameInstallerTests.NewInstaller(PatchFileServer.BaseUrl(server), root, handler);
+        // A separate HttpClient reads the ETag, so this request never passes through the handler
+        // or lands in its records.
+        var etag = (await new ArchiveDownloader(new HttpClient()).FetchRemoteArchiveInfoAsync(
+            PatchFileServer.BaseUrl(server) + "/" + ReleasePublisher.GameArchiveKey, CancellationToken.None)).ETag;
+        return new ResumeSetup(server, handler, installer, root, etag, File.ReadAllBytes(archive),
+            Path.Combine(root, GameInstaller.ArchiveFileName));
+    }
+
     [Fact]
     public async Task WithoutAPointerTheGameIsInstalledFromTheArchive()
     {
@@ -58,52 +92,69 @@
     }
 
     [Fact]
-    public async Task AnInterruptedArchiveResumesOnlyWhileItsETagHolds()
+    public async Task AnInterruptedArchiveResumesWithARangeWhileItsETagHolds()
     {
-        var (server, archive) = await ServeArchiveAsync();
-        await using var _server = server;
-        var root = TestRelease.NewFolder();
-        var handler = new GameInstallerTests.RecordingHandler();
-        var installer = GameInstallerTests.NewInstaller(PatchFileServer.BaseUrl(server), root, handler);
-        // A separate HttpClient reads the ETag, so this request never passes through the handler
-        // or lands in its records.
-        var etag = (await new ArchiveDownloader(new HttpClient()).FetchRemoteArchiveInfoAsync(
-            PatchFileServer.BaseUrl(server) + "/" + ReleasePublisher.GameArchiveKey, CancellationToken.None)).ETag;
-        var bytes = File.ReadAllBytes(archive);
-        var partial = Path.Combine(root, GameInstaller.ArchiveFileName);
+        await using var setup = await StartResumeAsync();
 
         // A 1000-byte partial file plus a paused record of 1000 bytes under the current ETag makes
-        // the installer ask only for the rest, as the Range check shows.
-        File.WriteAllBytes(partial, bytes[..1000]);
-        installer.ProgressStore.Save(1000, isPaused: true, etag);
-        await installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
-        Assert.Equal("bytes=1000-", handler.LastRange);
-        Assert.Equal(Body, File.ReadAllText(Path.Combine(root, "Client/Game.exe")));
+        // the installer ask only for the rest, as the Range check shows. Both files coming out
+        // intact shows the kept head and the fetched tail form a zip that extracts completely.
+        File.WriteAllBytes(setup.Partial, setup.Bytes[..1000]);
+        setup.Installer.ProgressStore.Save(1000, isPaused: true, setup.ETag);
+        await setup.Installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
+        Assert.Equal("bytes=1000-", setup.Handler.LastRange);
+        Assert.Equal(Body, File.ReadAllText(Path.Combine(setup.Root, "Client/Game.exe")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(setup.Root, "Client/Data/level.txt")));
+    }
 
-        // The partial file is the same, but the saved ETag is not one the server gives, so the
-        // whole archive is fetched again with no Range header.
-        File.WriteAllBytes(partial, bytes[..1000]);
-        installer.ProgressStore.Save(1000, isPaused: true, "\"changed\"");
-        await installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
-        Assert.Null(handler.LastRange);
+    [Fact]
+    public async Task APartialArchiveUnderAnotherETagIsFetchedAgainFromTheStart()
+    {
+        await using var setup = await StartResumeAsync();
 
-        // A saved count with no partial file left starts the download over.
-        installer.ProgressStore.Save(1000, isPaused: true, etag);
-        await installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
-        Assert.Null(handler.LastRange);
-        Assert.Equal(Body, File.ReadAllText(Path.Combine(root, "Client/Game.exe")));
+        // The partial file is a real 1000-byte head, but the saved ETag is not one the server
+        // gives, so the whole archive is fetched again with no Range header, and the install
+        // still completes with both files intact.
+        File.WriteAllBytes(setup.Partial, setup.Bytes[..1000]);
+        setup.Installer.ProgressStore.Save(1000, isPaused: true, "\"changed\"");
+        await setup.Installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
+        Assert.Null(setup.Handler.LastRange);
+        Assert.Equal(Body, File.ReadAllText(Path.Combine(setup.Root, "Client/Game.exe")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(setup.Root, "Client/Data/level.txt")));
+    }
+
+    [Fact]
+    public async Task ASavedCountWithoutAPartialFileStartsTheDownloadOver()
+    {
+        await using var setup = await StartResumeAsync();
+
+        // A saved count with no partial file left starts the download over. The root starts
+        // empty, so the content check passes only if this run really installed the game.
+        setup.Installer.ProgressStore.Save(1000, isPaused: true, setup.ETag);
+        await setup.Installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None);
+        Assert.Null(setup.Handler.LastRange);
+        Assert.Equal(Body, File.ReadAllText(Path.Combine(setup.Root, "Client/Game.exe")));
+    }
+
+    [Fact]
+    public async Task AResumePastTheRealEndFailsAndDropsThePartialFile()
+    {
+        await using var setup = await StartResumeAsync();
+        var bytes = setup.Bytes;
 
         // The server's file is shorter than HEAD claims, so the ranged request gets 416.
-        handler.HeadLength = bytes.Length + 1000;
+        setup.Handler.HeadLength = bytes.Length + 1000;
         // HEAD claims bytes.Length + 1000, while the partial file and the saved count are
         // bytes.Length + 10. The ranged request therefore starts at bytes.Length + 10, past the
         // real end of the file.
-        File.WriteAllBytes(partial, [.. bytes, .. new byte[10]]);
-        installer.ProgressStore.Save(bytes.Length + 10, isPaused: true, etag);
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None));
+        File.WriteAllBytes(setup.Partial, [.. bytes, .. new byte[10]]);
+        setup.Installer.ProgressStore.Save(bytes.Length + 10, isPaused: true, setup.ETag);
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => setup.Installer.InstallFromArchiveAsync(false, _ => { }, null, CancellationToken.None));
+        // The failure comes from the ranged request itself, sent from the saved count onward.
+        Assert.Equal($"bytes={bytes.Length + 10}-", setup.Handler.LastRange);
         // The user message starts with the resume failure text, and the partial file is deleted so
         // the next attempt starts over.
-        Assert.StartsWith("Download resume failed", DownloadExceptionHelper.GetUserMessage(error, installer.CompleteArchiveKept));
-        Assert.False(File.Exists(partial));
+        Assert.StartsWith("Download resume failed", DownloadExceptionHelper.GetUserMessage(error, setup.Installer.CompleteArchiveKept));
+        Assert.False(File.Exists(setup.Partial));
     }
 }
